A list that has been sorted keeps claiming to be in order after an item is inserted or replaced at a position that breaks the order. The same happens after a range or rename operation, which may alter what the items are ordered by. Derived lists sort only when that claim is absent, so a later lookup can run on an unordered list. The claim should hold only while the items really are in order. A list still in order must keep it and not be sorted again, and a list never sorted should behave as today.

HasNull is the flag that says whether the list is currently in sorted order. The header comment states it in its own terms: appending clears it and sorting sets it. LetExpr and Manifest both derive from this class and call TestAppendText only when HasNull is false, so for them the flag decides whether a sort happens at all. If it is true while the items are out of order, nothing puts them back, and whatever they do next relies on an order that does not exist. That next step is probably a search.

The present code lets this happen in TestPlugins and HttpUrl3. TestPlugins inserts the item at the index it is given and sets Emit2StreamId, and its comment says outright that HasNull is left unchanged. HttpUrl3 overwrites the slot and also sets only Emit2StreamId. Neither looks at whether the item belongs at that index. The indexer's setter goes through HttpUrl3, so a plain assignment has the same gap.

Take a sorted list whose items compare as 2, 5, 9, with HasNull true. Calling TestPlugins with index 3 and an item that compares as 1 gives 2, 5, 9, 1. Under the present lines HasNull is still true, so a derived list that checks it skips the sort and works on 2, 5, 9, 1. Under the new lines the item at index 3 is compared with the one at index 2, 9 comes after 1, and HasNull becomes false. The next check sorts the list to 1, 2, 5, 9.

CreateForIL, CreateMethod and Teardown have a quieter form of the same problem. Each one hands its arguments to every item and then returns without touching HasNull. The items receive a cell range with increments, or an old and a new name, and those are the sort of things a list may well be ordered by. I have not confirmed which keys the derived lists compare, so that still has to be checked. The base class cannot know it either, and that is a reason for it to verify the order afterwards. If two items compare as 3 and 8 and a range operation turns the first into 12, the list is 12, 8 with HasNull still true today. With the check it ends up false.

The shortest fix would be to set HasNull to false in all five methods, as appending does. I don't want that. A derived list that searches for the right position and then inserts there keeps the order intact, and clearing the flag would make it sort again after each such insert. List.Sort is also not stable, so items that compare as equal could swap places for no reason. Checking the order and dropping the flag only when it is really broken avoids both effects.

So I add one private helper, RecheckOrder, which takes the first and last index whose item should be compared with its predecessor. If HasNull is already false it returns at once, because there is no claim to verify and the next check will sort anyway. Otherwise it compares adjacent pairs and leaves HasNull false as soon as one pair is the wrong way round. Items that compare as equal count as ordered, because only a result above zero is a break.

For an insert or a replacement, passing index and index + 1 is enough. The rest of the list was in order before, and only the pairs that include the new item are new. Inserting an item that compares as 7 at index 2 of 2, 5, 9 gives 2, 5, 7, 9; the helper compares 5 with 7 and 7 with 9, finds both fine, and HasNull stays true just as it does now. For the range and rename methods any item may have changed, so the whole list is checked. Those methods already visit every item, so this adds a second linear pass at most.

The bounds need care at both ends. An insert at index 0 has no predecessor, so the helper raises a first index below 1 to 1. An insert at the end has no successor, so it lowers the last index to the final position. An empty list or a list with one item leaves the loop with nothing to do, and the flag stays true, which is right because such a list is trivially in order.

The comparison has to use the same ordering as the sort. The comment on CreditedAmount says that List.Sort falls back to Comparer<T>.Default when the field is null, so the helper makes the same choice, and I extend that comment to cover the new use. One consequence is that with a null comparer and items that cannot be compared, the check would throw, where the insert itself passes today. It can only get there when HasNull is true, and I expect every list that sorts itself to have a usable ordering, but the derived classes deserve a quick look.

I also want sensible state if a comparer does throw. In TestPlugins and HttpUrl3 the change mark is set before the check, so Emit2StreamId is true whatever happens. The helper clears HasNull before it compares and restores it only at the end, so an exception leaves the list marked as unordered, never as falsely ordered. An index outside the list still throws from the insert or the assignment before any flag is touched.

What stays the same matters too. NativeMD5 holds a plain RegisterModel, appends to it and passes range and rename calls through. If nothing sorts that list, HasNull is false and the helper returns before making any comparison. Signatures and the order in which items receive their arguments are unchanged. Emit2StreamId is not set by the range and rename methods, now or afterwards; whether an altered item should count as a list change is a separate question. The header comment and the one on TestPlugins both describe the old behaviour of HasNull, so they have to be rewritten.

Tests should go through a small derived class that exposes HasNull and has a comparer. I would pin an insert that breaks the order at the front, in the middle and at the end, and one in the right place that keeps the flag. The indexer's setter needs both cases too. A range call and a rename call should each be tried once with keys that end up out of order and once with keys that stay in order. One more case should keep two equal items next to each other and confirm that the flag survives, and a list that was never sorted should never call its comparer in any of these methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> of ParentSource items. Every mutating method sets Emit2StreamId when it changes
  * the list, so a caller can tell that a change happened. Appending clears HasNull and sorting sets
- * it, while inserting, replacing and removing leave it alone. The range and rename methods only
- * pass their arguments to every item in list order.
+ * it, while removing leaves it alone. Inserting and replacing keep it only if the item is in order
+ * with its neighbours. The range and rename methods pass their arguments to every item in list
+ * order, and then keep HasNull only if the whole list is still in order, since the items may have
+ * changed what they are sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     {
         protected List<T> RouteTries;
         /// <summary>
-        /// Comparer used by TestAppendText; when it is null, List.Sort falls back to
-        /// Comparer&lt;T&gt;.Default.
+        /// Comparer used by TestAppendText and by RecheckOrder; when it is null, List.Sort falls back to
+        /// Comparer&lt;T&gt;.Default, and RecheckOrder does the same.
         /// </summary>
         protected IComparer<T> CreditedAmount;
         
@@ -37,20 +39,52 @@
         }
 
         /// <summary>
-        /// Insert shifts the item at index and every later item up by one; HasNull is left
-        /// unchanged, unlike with TryReadNext.
+        /// Insert shifts the item at index and every later item up by one. HasNull is kept when the
+        /// item is in order at that position, and cleared when it is not. TryReadNext always clears it.
         /// </summary>
         internal void TestPlugins(int index, T item)
         {
             RouteTries.Insert(index, item);
 			Emit2StreamId = true;
+			// Only the pairs that include the new item can be out of order.
+			RecheckOrder(index, index + 1);
 		}
 
         protected void HttpUrl3(T item, int index)
         {
             RouteTries[index] = item;
 			Emit2StreamId = true;
+			// Only the pairs that include the replaced item can be out of order.
+			RecheckOrder(index, index + 1);
 		}
+
+        /// <summary>
+        /// Clears HasNull if any item from first to last sorts before the item that precedes it.
+        /// Items that compare as equal are in order. It does nothing when HasNull is already false,
+        /// so a list that is never sorted never needs a comparer.
+        /// </summary>
+        /// <param name="first">First index to compare with its predecessor.</param>
+        /// <param name="last">Last index to compare with its predecessor. It can be after the end of the list.</param>
+        private void RecheckOrder(int first, int last)
+        {
+            if (!HasNull) return;
+
+            // Stays false if the order is broken, or if the comparer throws.
+            HasNull = false;
+
+            IComparer<T> order = CreditedAmount;
+            if (order == null) order = Comparer<T>.Default;
+
+            if (first < 1) first = 1;  // The item at 0 has no predecessor.
+            if (last > RouteTries.Count - 1) last = RouteTries.Count - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (order.Compare(RouteTries[i - 1], RouteTries[i]) > 0) return;
+            }
+
+            HasNull = true;
+        }
 
         internal T this[int index]
         {
@@ -77,6 +111,9 @@
             {
                 this[i].InitLineNode(range, incX, incY, mode, option);
             }
+
+            // Any item might have changed its position in the sort order.
+            RecheckOrder(1, AStringArray - 1);
         }
 
         internal void CreateMethod(TXlsCellRange range, int incX, int incY, OperatorCast mode)
@@ -85,6 +122,9 @@
             {
                 this[i].Command4(range, incX, incY, mode);
             }
+
+            // Any item might have changed its position in the sort order.
+            RecheckOrder(1, AStringArray - 1);
         }
 
         internal void Teardown(string oldName, string newName)
@@ -93,6 +133,9 @@
             {
                 this[i].ReceiveMessage(oldName, newName);
             }
+
+            // A renamed item might sort at a different position.
+            RecheckOrder(1, AStringArray - 1);
         }
 
         internal void TestAppendText()
